A view that sets HasTooltip to true gets the tooltip effect at once, even while its Text is still empty. With bound text that arrives late, or is cleared again, the view keeps a tooltip with nothing to say, and the only way round it is to compute HasTooltip separately for every view. Please add an opt-in attached property, HideWhenBlank, that keeps the effect off while Text is null, empty or only white space, and brings it back once there is real text. It should default to off, so existing views behave exactly as they do today.

Today the effect on a view depends on one thing only. The HasTooltip handler looks for an existing ControlTooltipEffect, adds one when the new value is true and none is there, and removes it when the new value is false. Text is declared with an empty string as its default and has no change handler, so its content never influences whether the effect is present. The header comment says as much: the other three properties only store values.

That leaves a gap for bound text. A view with HasTooltip true and a Text that has not arrived yet already carries the effect, and the platform side is expected to read whatever Text holds. It probably draws an empty bubble or has to guard against that itself, on each platform. Whoever writes the markup can avoid this by binding HasTooltip to a second value derived from the text, but that repeats one rule on every view. The shared class already owns the decision to attach, so the rule belongs here.

I want it to be opt-in. Making blank text suppress the effect for everyone would be shorter, but a view that has HasTooltip true and no text carries the effect now, and a platform effect could rely on being attached early. A HideWhenBlank property that defaults to false leaves such views alone. I also prefer this to having the handler write HasTooltip back to false, because that would overwrite a value the caller set or bound, and would lose the wish to show the tooltip once text arrives.

With three properties feeding the decision, the attach logic can no longer rely on the newValue argument, which may now be a string or the value of the other flag. I turn the body into UpdateEffect, which takes only the bindable and works out the wanted state from the stored properties. Xamarin.Forms stores a value before it calls propertyChanged, so the getters already return the new one. The check for an existing effect stays, so nothing is stacked, and a bindable that is not a View still returns early.

Text needs a handler now, but it should not do more than the option asks for. If it always recomputed, a view whose Effects collection had been emptied by other code would get the effect back on the next text change, which does not happen today. So OnTextChanged calls UpdateEffect only when HideWhenBlank is set on that view. For all others a new text is stored and nothing follows, as now.

Take a view with HasTooltip true and Text "". Under the present lines it has one effect, and setting Text to "Save" and then back to "" leaves that same effect in place. With HideWhenBlank true, the wanted state is false for "", so there is no effect; "Save" makes it true and one is added; going back to "" removes it. A Text of three spaces counts as blank too, since such a tooltip would look just as empty. Without HideWhenBlank, the same sequence gives one effect throughout, exactly as before.

The order in which markup sets the properties should not matter for the end result. If HasTooltip comes first, the effect is attached briefly and taken off again when HideWhenBlank is set while Text is blank. If HideWhenBlank comes first, the effect is not added until there is text. When HasTooltip is false, neither of the other two can attach anything. The header and the class summary have to mention the new rule, because the claim that only HasTooltip has a change handler stops being true.

Tests should pin down the number of effects on a plain view: one for HasTooltip true with blank text and the option off, none with the option on, one again after real text, and none after null or white space. I would also cover switching HideWhenBlank off while the text is blank, which must attach the effect, and run the different setting orders to the same final state. The platform effects still have to be checked for coping with being attached and detached repeatedly, since text changes can now cause that.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that let any view in markup ask for a tooltip. Only HasTooltip has a change
- * handler. It adds or removes the private routing effect on the view. The platform effect behind
- * that effect is expected to read Text, BackgroundColor and Position from the same view. So the
- * other three properties only store values and change nothing on their own.
+ * Attached properties that let any view in markup ask for a tooltip. HasTooltip adds or removes the
+ * private routing effect on the view. HideWhenBlank, when set, also keeps the effect off while Text
+ * is blank, so Text has a change handler too. The platform effect behind that effect is expected to
+ * read Text, BackgroundColor and Position from the same view. BackgroundColor and Position only
+ * store values and change nothing on their own.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Attached properties that give a view a tooltip. Setting HasTooltip adds the routing effect
-    /// through which the platform draws the tooltip from Text, BackgroundColor and Position.
+    /// through which the platform draws the tooltip from Text, BackgroundColor and Position. With
+    /// HideWhenBlank also set, the effect stays off for as long as Text is blank.
     /// </summary>
     public static class TooltipEffect
     {
@@ -21,7 +23,13 @@
         public static readonly BindableProperty HasTooltipProperty =
             BindableProperty.CreateAttached("HasTooltip", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHasTooltipChanged);
         public static readonly BindableProperty TextProperty =
-            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), string.Empty);
+            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), string.Empty, propertyChanged: OnTextChanged);
+        /// <summary>
+        /// Defaults to false. When true, the effect is attached only while Text holds something
+        /// other than white space, so a bound text that is still blank shows no tooltip.
+        /// </summary>
+        public static readonly BindableProperty HideWhenBlankProperty =
+            BindableProperty.CreateAttached("HideWhenBlank", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHideWhenBlankChanged);
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipEffect), Color.Default);
         public static readonly BindableProperty PositionProperty =
@@ -35,22 +43,38 @@
         public static void SetBackgroundColor(BindableObject view, Color value) => view.SetValue(BackgroundColorProperty, value);
         public static TooltipPosition GetPosition(BindableObject view) => (TooltipPosition)view.GetValue(PositionProperty);
         public static void SetPosition(BindableObject view, TooltipPosition value) => view.SetValue(PositionProperty, value);
+        public static bool GetHideWhenBlank(BindableObject view) => (bool)view.GetValue(HideWhenBlankProperty);
+        public static void SetHideWhenBlank(BindableObject view, bool value) => view.SetValue(HideWhenBlankProperty, value);
+
+        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue) => UpdateEffect(bindable);
+        static void OnHideWhenBlankChanged(BindableObject bindable, object oldValue, object newValue) => UpdateEffect(bindable);
+
+        /// <summary>
+        /// Text decides whether the effect is attached only on views that set HideWhenBlank. On all
+        /// others the new text is stored and nothing else happens.
+        /// </summary>
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (GetHideWhenBlank(bindable))
+                UpdateEffect(bindable);
+        }
 
         /// <summary>
         /// Adds the effect only when none is present and removes it only when one is, so setting
         /// true twice never stacks two effects.
         /// </summary>
-        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue)
+        static void UpdateEffect(BindableObject bindable)
         {
             // Bindables that are not a View have no Effects collection, so the value is stored but
             // nothing else happens.
             if (!(bindable is View view))
                 return;
 
+            var wanted = GetHasTooltip(view) && !(GetHideWhenBlank(view) && string.IsNullOrWhiteSpace(GetText(view)));
             var effect = view.Effects.FirstOrDefault(e => e is ControlTooltipEffect);
-            if ((bool)newValue && effect == null)
+            if (wanted && effect == null)
                 view.Effects.Add(new ControlTooltipEffect());
-            else if (!(bool)newValue && effect != null)
+            else if (!wanted && effect != null)
                 view.Effects.Remove(effect);
         }
 
